Two aspects that share the same restrictiveness level cannot be told apart today: a stop and a 30 mph aspect on one level each report that they are not more restrictive than the other, although the stop flag and speed limits give the answer. An aspect can also be created with a speed limit below zero, which is neither a usable limit nor recognised as a stop. Aspects on one level should be ranked by what they demand of the train, different levels should rank as they do now, and creating an aspect with a negative limit should be refused.

IsMoreRestrictiveThan looks at one number only. It returns Restrictiveness > other.Restrictiveness, so when both sides carry the same level the answer is false whichever aspect is asked. The comment above that line says so openly. For two aspects that really demand the same thing this is right, but the level is a plain integer typed in by whoever defines the signaling system, and nothing stops two quite different aspects from sharing it.

The entity already holds what is needed to do better. RequiresStop is true when either speed limit is zero or the aspect is absolute, and the limits themselves say how fast a train may pass. A comparison that ignores both can tell a caller that a stop is not more restrictive than an aspect allowing 30 mph. Code that picks the safer of two aspects then ends up with whichever it happened to hold first, which is the wrong kind of default for signals.

I keep Restrictiveness as the first and strongest criterion. It is the explicit statement of the person who defined the aspect, and any pair with different levels must get exactly the result it gets now. Only when the levels are equal do I go further: first whether exactly one of the two requires a stop, then which one has the lower speed limit. If that settles nothing either, false both ways remains the honest answer.

Take a stop with level 5 and 0 mph against an aspect with level 5 and 30 mph. At present stop.IsMoreRestrictiveThan(other) computes 5 > 5 and gives false, and so does the reverse call. With the new order the levels match, RequiresStop is true for the first and false for the second, so the first call gives true and the reverse gives false. With levels 5 and 3 the result is true before and after, and no speed is looked at.

The two units need some care. An aspect may carry a limit in MPH, in KPH, in both or in neither. Converting KPH to MPH would be the obvious way to compare a mixed pair, but published limits are rounded: 30 mph is about 48.3 km/h, and a rulebook may well print 50 for the same speed. A conversion would then declare one of two equivalent aspects more restrictive because of rounding alone. So I compare only in a unit that both aspects state, and leave a mixed pair undecided.

When both units are present on both sides, MPH decides alone, even if the MPH values are equal. Falling through to KPH after an MPH tie would bring the rounding problem back, with 30/48 and 30/50 suddenly ranking differently. The choice of unit depends on the pair and not on which side is asked, so both directions use the same numbers and two aspects can never each claim to be more restrictive than the other.

A missing limit is not treated as unlimited. The property is described as applying only where it makes sense, so null may mean that the rule gives a named speed or says nothing in numbers. Ranking such an aspect as the freest would be a guess. For the same reason the method is not a full ordering: an undecided pair does not mean that the two are equal, and the documentation has to warn against using it as a sort comparer.

Once the limits take part in the ranking, a negative one becomes actively harmful. Create takes maxSpeedMph of -10 without complaint, and its summary says that negatives are accepted. RequiresStop tests for exactly zero, so such an aspect does not count as a stop, yet in a speed comparison -10 would beat every genuine limit, including a 15 mph one. That is already a nonsensical state today, and the new tie-break would only spread it.

I refuse it at creation instead of reading a negative as zero. Turning -10 into a stop would hide a data entry mistake behind a plausible aspect. Create already rejects bad arguments with ArgumentException and a parameter name, so the new check follows that form: -10 for maxSpeedMph gives "Maximum speed in MPH cannot be negative" with maxSpeedMph as the parameter. It runs after the existing three checks, so a call that fails one of those still fails in the same way. Zero and null pass as before.

SignalingSystem builds its aspects through this factory, so it inherits the check without any change to the signature. Whether any seed data passes a negative limit as a marker still has to be checked; the parameters are nullable, so there is probably no reason for it. Rows already stored are probably materialised without going through Create, so an old negative value would still load and would need correcting in the data. Restrictiveness itself stays unconstrained, since only its order matters and a negative level orders perfectly well.

Several comments become false or incomplete. The summary on Create must say that negative limits are refused while restrictiveness and sort order still take any value. Both speed properties should state that zero means stop, and the Restrictiveness property should say how equal levels are resolved. The remark that a null argument throws NullReferenceException still holds, because the first comparison reads other.Restrictiveness.

Tests should pin the precedence first: a higher level wins even against an aspect with a lower speed. Then come equal levels with one stop, equal levels with 15 and 30 mph, the same with KPH only, and an MPH-only aspect against a KPH-only one, which must be false both ways. Each case is worth asserting in both directions. For Create, a test should cover -1 in each unit with the right parameter name, and confirm that 0 and null are still accepted.

@@ -37,12 +37,14 @@
     public string? Description { get; private set; }
 
     /// <summary>
-    /// Maximum speed allowed in MPH (if applicable)
+    /// Maximum speed allowed in MPH (if applicable).
+    /// Zero means stop; null means the aspect states no limit in this unit.
     /// </summary>
     public int? MaxSpeedMph { get; private set; }
 
     /// <summary>
-    /// Maximum speed allowed in KPH (for metric systems)
+    /// Maximum speed allowed in KPH (for metric systems).
+    /// Zero means stop; null means the aspect states no limit in this unit.
     /// </summary>
     public int? MaxSpeedKph { get; private set; }
 
@@ -78,7 +80,8 @@
 
     /// <summary>
     /// Restrictiveness level (higher = more restrictive)
-    /// Used to compare which signal aspect is more restrictive
+    /// Used to compare which signal aspect is more restrictive. Aspects that share a level
+    /// are told apart by <see cref="RequiresStop"/> and then by their speed limits.
     /// </summary>
     public int Restrictiveness { get; private set; }
 
@@ -86,8 +89,9 @@
     private PrototypeSignalAspect() : base() { }
 
     /// <summary>
-    /// Only the system ID, code and name are validated; speeds, restrictiveness and sort order
-    /// accept any value, including negatives.
+    /// The system ID, code and name are required, and a speed limit must not be negative.
+    /// A limit of zero is valid and means stop. Restrictiveness and sort order accept any
+    /// value, including negatives.
     /// </summary>
     public static PrototypeSignalAspect Create(
         Guid signalingSystemId,
@@ -113,6 +117,9 @@
 
         if (string.IsNullOrWhiteSpace(name))
             throw new ArgumentException("Name is required", nameof(name));
+
+        ValidateSpeedLimit(maxSpeedMph, "MPH", nameof(maxSpeedMph));
+        ValidateSpeedLimit(maxSpeedKph, "KPH", nameof(maxSpeedKph));
 
         // Code and Name are stored untrimmed, so callers must match codes exactly, including
         // surrounding whitespace.
@@ -137,17 +144,54 @@
     }
 
     /// <summary>
-    /// Determines if this aspect is more restrictive than another
-    /// </summary>
+    /// Determines if this aspect is more restrictive than another.
+    /// The restrictiveness level decides first. On the same level, an aspect that requires a
+    /// stop outranks one that does not, and after that the lower speed limit wins.
+    /// </summary>
+    /// <remarks>
+    /// False both ways means the pair is undecided, not that the aspects are equal, so this
+    /// is not suitable as a sort comparer.
+    /// </remarks>
     public bool IsMoreRestrictiveThan(PrototypeSignalAspect other)
     {
-        // Equal restrictiveness returns false both ways, so two aspects can each be "not more
-        // restrictive" than the other. A null other throws NullReferenceException.
-        return Restrictiveness > other.Restrictiveness;
-    }
-
-    /// <summary>
-    /// Determines if this aspect requires the train to stop
+        // A null other throws NullReferenceException.
+        if (Restrictiveness != other.Restrictiveness)
+            return Restrictiveness > other.Restrictiveness;
+
+        if (RequiresStop != other.RequiresStop)
+            return RequiresStop;
+
+        return HasLowerSpeedLimitThan(other);
+    }
+
+    /// <summary>
+    /// Compares speed limits in a unit that both aspects state, preferring MPH
+    /// </summary>
+    private bool HasLowerSpeedLimitThan(PrototypeSignalAspect other)
+    {
+        // Limits are never converted between units: rulebooks round them, so equivalent
+        // limits would appear to differ.
+        if (MaxSpeedMph.HasValue && other.MaxSpeedMph.HasValue)
+            return MaxSpeedMph.Value < other.MaxSpeedMph.Value;
+
+        if (MaxSpeedKph.HasValue && other.MaxSpeedKph.HasValue)
+            return MaxSpeedKph.Value < other.MaxSpeedKph.Value;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Rejects a negative speed limit; null (no limit stated) and zero (stop) are valid
+    /// </summary>
+    private static void ValidateSpeedLimit(int? speed, string unit, string paramName)
+    {
+        if (speed < 0)
+            throw new ArgumentException($"Maximum speed in {unit} cannot be negative", paramName);
+    }
+
+    /// <summary>
+    /// Determines if this aspect requires the train to stop: a zero limit in either unit,
+    /// or an absolute signal
     /// </summary>
     public bool RequiresStop => MaxSpeedMph == 0 || MaxSpeedKph == 0 || IsAbsolute;
 
